The sentence tests compare the generated RMC, GGA, GSA and GSV lines against hand-typed literals, trailing checksums included. Nothing checks that those expected strings are valid NMEA. A wrong checksum, a missing "\r\n" or a dropped comma in an expected constant would quietly become the reference that the service, and the client tests built on these constants, are held to. The tests should also check the sentences' structure. Every sentence should carry a correct checksum and terminator. The GSV pages should agree with each other on page numbers and satellite count. Losing the fix should empty fields without changing how many there are.

Today the sentence tests are pure string comparisons. NavAndStatusPacketsMakeTheSentences checks that each Make method returns exactly RMC, GGA, GSA, GSV1 and GSV2. WithoutFixAndWithFourOrFewerInView does the same against inline literals after setting nav[2] = 1 and stat[4] = 3. Each literal ends with a "*XX\r\n" checksum that someone worked out by hand. If one of those hex pairs is wrong, the test still passes as long as the generator makes the same mistake. A receiver would reject the sentence, and the constants are also the reference for the client tests.

I want the tests to check what makes these strings valid NMEA. That means the "$GP" prefix, the "\r\n" terminator, a '*' exactly five characters from the end, and a checksum that equals the XOR of every character between '$' and '*'. I will put this in one private helper, AssertWellFormed. The hex pair is parsed with byte.Parse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, so System.Globalization has to be imported. Because the constants are const strings, they can feed a Theory through InlineData. Each of the five then gets its own case and its own failure message, without a new fixture.

I considered recomputing the checksum inside the existing Facts and comparing it against the literals. That would mix two concerns in one assertion. When it failed, it would not say whether the generator or the reference was wrong. A separate Theory over the constants checks the reference on its own. The existing equality checks still tie the generator to it. No current assertion is touched or loosened.

The second gap is structure. A second helper, Fields, cuts the sentence at its last '*' and splits the rest on commas. With the fix, RMC gives 12 parts: "$GPRMC", the time, "A", four position fields, speed, course, "181226" and two empty strings. The no-fix literal "$GPRMC,123456.78,V,,,,,,,181226,,*19" also gives 12: "V", six empties, the date, and two trailing empties. GGA gives 15 in both cases, because the fix version's "1" and the no-fix version's "0" sit in the same slot. GSA keeps its shape and only the mode digit changes from 3 to 1.

So the new fact mirrors the no-fix setup: cloned packets, nav[2] = 1 and stat[4] = 3. It asserts that every produced sentence is well formed and that RMC, GGA and GSA keep the field counts of their fix versions. A generator that drops or adds a comma when the fix is lost would fail there, even if someone updated the literal to match.

GSV paging needs its own fact. From the normal packets, GSV1 splits into 20 parts: "$GPGSV", "2", "1", "05" and sixteen satellite fields. GSV2 splits into 8: "$GPGSV", "2", "2", "05" and one block of four. Each page's satellite fields must form whole groups of four. The total-messages field must be "2" on both pages, the message numbers "1" and "2", and the in-view field the same on both. Summing (20 - 4) / 4 and (8 - 4) / 4 gives 4 + 1 = 5, which must equal int.Parse("05").

For the three-in-view case, the single page "$GPGSV,1,1,03,..." splits into 16 parts, so (16 - 4) / 4 = 3, matching "03" with "1" of "1". The lost-fix fact checks that page too, alongside its assertion that MakeGSVString returns "" as the second page.

Edge cases: the checksum test has to use the last '*', not the first. These sentences contain no other '*', but the last one is what the length check is anchored to. Fields also uses LastIndexOf, so the checksum never becomes part of the final field. The uppercase hex pairs such as "7C", "4B" and "4F" all parse under HexNumber. The parse is culture-invariant, as is the int.Parse of the in-view count.

The GSV fact passes ServiceFixture.Nav and ServiceFixture.Status directly, as the first fact already does, because nothing is mutated. The lost-fix fact clones both before changing bytes, like the existing no-fix test, so the shared fixture is not disturbed for other tests in the "service" collection.

None of the public constants change name or value. The ClientTests lines that join them with "#", concatenate them, or check that the fixed COM output starts with RMC keep working unchanged. The new checks sit only in this class. The pipe-stop test and the modem/RSSI test are left alone, since they exercise transport rather than sentence content.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -16,6 +17,34 @@
         public const string GSV1 = "$GPGSV,2,1,05,04,45,300,40,09,12,045,33,12,70,180,45,17,30,090,28*7C\r\n";
         public const string GSV2 = "$GPGSV,2,2,05,23,05,010,20*4B\r\n";
 
+        private static void AssertWellFormed(string sentence)
+        {
+            Assert.StartsWith("$GP", sentence);
+            Assert.EndsWith("\r\n", sentence);
+            int star = sentence.LastIndexOf('*');
+            Assert.Equal(sentence.Length - 5, star);
+            byte sum = 0;
+            for (int i = 1; i < star; i++)
+                sum ^= (byte)sentence[i];
+            Assert.Equal(sum, byte.Parse(sentence.Substring(star + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        }
+
+        private static string[] Fields(string sentence)
+        {
+            return sentence.Substring(0, sentence.LastIndexOf('*')).Split(',');
+        }
+
+        [Theory]
+        [InlineData(RMC)]
+        [InlineData(GGA)]
+        [InlineData(GSA)]
+        [InlineData(GSV1)]
+        [InlineData(GSV2)]
+        public void ExpectedSentencesCarryTheirOwnChecksum(string sentence)
+        {
+            AssertWellFormed(sentence);
+        }
+
         [Fact]
         public void NavAndStatusPacketsMakeTheSentences()
         {
@@ -26,6 +55,22 @@
             Assert.Equal(GSA, iWM3150.MakeGSAString(nav, stat));
             Assert.Equal(GSV2, iWM3150.MakeGSVString(nav, stat, out gsv1));
             Assert.Equal(GSV1, gsv1);
+        }
+
+        [Fact]
+        public void GsvPagesAgreeOnPageCountAndSatellitesInView()
+        {
+            string gsv1;
+            string gsv2 = iWM3150.MakeGSVString(ServiceFixture.Nav, ServiceFixture.Status, out gsv1);
+            string[] first = Fields(gsv1), second = Fields(gsv2);
+            Assert.Equal("2", first[1]);
+            Assert.Equal("1", first[2]);
+            Assert.Equal("2", second[1]);
+            Assert.Equal("2", second[2]);
+            Assert.Equal(first[3], second[3]);
+            Assert.Equal(0, (first.Length - 4) % 4);
+            Assert.Equal(0, (second.Length - 4) % 4);
+            Assert.Equal(int.Parse(first[3], CultureInfo.InvariantCulture), (first.Length - 4) / 4 + (second.Length - 4) / 4);
         }
 
         [Fact]
@@ -40,6 +85,29 @@
             Assert.Equal("$GPGSA,A,1,04,09,12,17,23,,,,,,,,1.5,0.9,1.1*34\r\n", iWM3150.MakeGSAString(nav, stat));
             Assert.Equal("", iWM3150.MakeGSVString(nav, stat, out gsv1));
             Assert.Equal("$GPGSV,1,1,03,04,45,300,40,09,12,045,33,12,70,180,45*4F\r\n", gsv1);
+        }
+
+        [Fact]
+        public void LosingTheFixKeepsEverySentenceWellFormed()
+        {
+            byte[] nav = (byte[])ServiceFixture.Nav.Clone(), stat = (byte[])ServiceFixture.Status.Clone();
+            nav[2] = 1;
+            stat[4] = 3;
+            string gsv1;
+            string rmc = iWM3150.MakeRMCstring(nav, stat), gga = iWM3150.MakeGGAString(nav, stat), gsa = iWM3150.MakeGSAString(nav, stat);
+            Assert.Equal("", iWM3150.MakeGSVString(nav, stat, out gsv1));
+            AssertWellFormed(rmc);
+            AssertWellFormed(gga);
+            AssertWellFormed(gsa);
+            AssertWellFormed(gsv1);
+            Assert.Equal(Fields(RMC).Length, Fields(rmc).Length);
+            Assert.Equal(Fields(GGA).Length, Fields(gga).Length);
+            Assert.Equal(Fields(GSA).Length, Fields(gsa).Length);
+            string[] page = Fields(gsv1);
+            Assert.Equal("1", page[1]);
+            Assert.Equal("1", page[2]);
+            Assert.Equal(0, (page.Length - 4) % 4);
+            Assert.Equal(int.Parse(page[3], CultureInfo.InvariantCulture), (page.Length - 4) / 4);
         }
 
         [Fact]
